The handheld test checks only that the three on-screen buttons appear and where the labels sit. It never presses them, so a handheld build could show switch and camera buttons that do nothing. The test should prove that these buttons actually control the game on a handheld.

OnScreenButtonsShowOnlyOnAHandheld starts a handheld run and advances one frame. It then checks that the screens are "SwitchPlatformButton, SwitchCameraButton, PauseButton" and that the labels sit at (-300.00, 300.00, 0.00) and (-250.00, 270.00, 0.00). After that it starts a desktop run and checks that no screens are shown. The clicks "click SwitchPlatformMethod" and "click SwitchCameraMethod" are exercised elsewhere only after a plain Play(). No handheld run ever clicks a button, even though the handheld is the only place those buttons are visible.

I want to extend this test rather than loop the desktop switch and camera tests over both modes. Those tests also press Space and C, and on a handheld I cannot be sure keyboard input reaches the game the same way. The camera test also asserts side-camera label positions that I only know for the desktop layout. Clicking the buttons inside the handheld test keeps every check to values the file already pins down. A switch press gives y 14 and "FlippedCamera" after one frame. A second press gives y 1 and "MainCamera". A camera press gives "SideCamera", and a second press gives "MainCamera".

Take the handheld run after its first frame. Today the player stays at y 1 and nothing more is asserted. With the new checks, "click SwitchPlatformMethod" followed by "frames 1" must give y 14 and "FlippedCamera", and a second click must give y 1 and "MainCamera". Two clicks on the camera button must pass through "SideCamera" and come back to "MainCamera". After the camera round trip, the labels must return to the handheld positions asserted just above. The toggle on the desktop likewise restores the main-camera positions, so this also guards against the side camera leaving the handheld labels in the desktop layout.

I leave the pause button out of this test. Resuming needs Escape, whose handheld behaviour is not established, and a run left paused could leak into the following desktop Play(). The leading comment of the test gets a sentence saying the shown buttons must also work.

@@ -257,11 +257,24 @@
     public void OnScreenButtonsShowOnlyOnAHandheld()
     {
         // Only a handheld shows the three on-screen buttons, and its labels sit higher than on a
-        // desktop.
+        // desktop. The buttons it shows must also drive the game there.
         Play(handheld: true);
         Run("frames 1");
         Assert.Equal("SwitchPlatformButton, SwitchCameraButton, PauseButton", Seen("screens"));
         Assert.Equal("\"Score: 0\" at (-300.00, 300.00, 0.00), \"Health_Points: 3\" at (-250.00, 270.00, 0.00)", Seen("texts"));
+        // The switch button flips the track and camera, and a second press restores both.
+        Run("click SwitchPlatformMethod", "frames 1");
+        Assert.Equal(14f, Player.position.y);
+        Assert.Equal("FlippedCamera", Seen("cameras"));
+        Run("click SwitchPlatformMethod", "frames 1");
+        Assert.Equal(1f, Player.position.y);
+        Assert.Equal("MainCamera", Seen("cameras"));
+        // The camera button toggles the side camera, and toggling back restores the handheld labels.
+        Run("click SwitchCameraMethod");
+        Assert.Equal("SideCamera", Seen("cameras"));
+        Run("click SwitchCameraMethod");
+        Assert.Equal("MainCamera", Seen("cameras"));
+        Assert.Equal("\"Score: 0\" at (-300.00, 300.00, 0.00), \"Health_Points: 3\" at (-250.00, 270.00, 0.00)", Seen("texts"));
         Play();
         Run("frames 1");
         Assert.Equal("-", Seen("screens"));
